If the save kept in PlayerPrefs can't be read, the game can't start. A cut-short write, a hand-edited value or a JSON `null` each cause a problem. The first use of `SaveManager.Instance` either throws or leaves the manager with no variables, so later reads fail. Either way the player is stuck and the last good progress is gone.

The game should keep a copy of the previous good save alongside the current one. At startup it should fall back to that copy when the current save can't be read. An unreadable save should never stop the game from starting. A fresh install should still start with an empty save.

Today the `Instance` getter creates the manager and passes `PlayerPrefs.GetString(SaveKey)` straight to `Load`. `Load` treats an empty string as a new game. Anything else goes directly to `JsonSerializer.Deserialize<Dictionary<string, string>>`. A truncated text such as `{"unlockWorld":"2"` makes that call throw a `JsonException`, and that exception escapes the getter. The text `null` is valid JSON, so it deserializes to a null dictionary. That null is stored in `_variables`, and the next `GetVariable` or `SaveVariable` fails on it. Almost everything in the game reaches progress through `Instance`: level unlocking, committing on pause and the splash screen. One bad string in PlayerPrefs therefore blocks the whole game, and no earlier copy exists to recover from.

The fix has two sides. `Commit` has to keep something to fall back to, and the startup load has to use it. On the writing side, before `Commit` overwrites `SaveKey`, it copies the value currently stored there to a second PlayerPrefs key, `_saveDataBackup`. It does this only if that stored value parses, so a corrupt save never replaces a good backup. It also skips the copy when the stored text equals the new text, so repeated commits of unchanged data don't turn the backup into a duplicate. The backup therefore always holds the last readable save that differed from the current one.

On the reading side, the getter calls a private `LoadStored` instead of `Load`. `LoadStored` tries the main key first, then the backup key. If neither parses, it starts from an empty dictionary. Both paths go through a private static `TryParse`. It treats an empty string as a valid empty save and catches `JsonException`. It reports failure when the result is null, which covers the `null` text. The shared tail of loading moves into a private `Apply`, which sets `_variables`, resets `_loadTime` and calls `LevelManager.LevelProgress.Load()`. Both `Load` and `LoadStored` end with `Apply`. The getter still assigns `_instance` before loading, because the level progress reads its own variable back through `Instance`. That ordering is kept.

An empty main key counts as a readable empty save and does not fall back to the backup. A first launch has no save and must start fresh. A reset that only deletes the main key should also start fresh, and falling back there would bring the old progress back. Only a main key that exists and cannot be read falls back. That is the one case where the backup is clearly better than nothing.

I leave the public `Load(string)` with its current behaviour. It is also called after a cloud save has been fetched and compared by playing time, and that caller may rely on a bad cloud text failing loudly rather than being swapped silently. A local backup is also not the right substitute for a cloud save. Only the startup path in the getter gains the fallback. Everything callers already use — `GetVariable`, `SaveVariable`, `Commit`, `PlayingTime` and `CloudSaveName` — keeps its signature and results. The cloud upload in `Commit` still sends the same text.

The stored format of the main save is unchanged: it is still the serialized dictionary under `_saveData`. The backup key is new, so older installs simply start without one. Their first commit after the update fills it from the current save. Nothing in the cloud format changes.

Here are two examples. In the first, the main key holds `{"unlockWorld":"2"` and the backup holds `{"unlockWorld":"1"}`. Today, reading `Instance` throws, and `GetVariable("unlockWorld")` is never reached. With the change, the main key fails to parse, the backup parses, and `GetVariable("unlockWorld")` returns "1". In the second, the main key holds `null` and there is no backup. Today `_variables` becomes null and the first `GetVariable` throws. With the change, the main key fails, and the backup reads as the empty string and so as an empty save. `GetVariable("unlockWorld")` returns null, as on a fresh install.

When the backup is used, the main key keeps its broken text until the next commit. That commit writes a good main save. The corrupt value fails `TryParse`, so it is not copied, and the existing backup stays. If neither key is readable, the in-memory empty save is likewise written out on the next commit. I don't repair PlayerPrefs eagerly during loading. Loading shouldn't write, and the next commit makes things right anyway.

Tests should cover several cases. A truncated main save with a good backup loads the backup's values. A `null` main save with no backup yields an empty save instead of a failure. An empty main key with a non-empty backup still starts empty. After two commits with different variables, the backup holds the first committed text. A commit on top of an unreadable main save leaves the earlier backup untouched. Since the tests already reset the static instances between runs, they can set the PlayerPrefs keys first and then read `Instance` to trigger the startup path.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Keeps the game's saved variables, the level progress among them. Commit writes them to
-/// PlayerPrefs and, once the game service's cloud is ready, to the cloud save.
+/// PlayerPrefs and, once the game service's cloud is ready, to the cloud save. PlayerPrefs also
+/// keeps the last readable save before the current one, which is loaded when the current one
+/// cannot be read.
 /// </summary>
 public class SaveManager
 {
     public const string CloudSaveName = "save";
     private const string SaveKey = "_saveData";
+    private const string BackupKey = "_saveDataBackup";
     private const string PlayingTimeKey = "_playingTime";
 
     private static SaveManager _instance;
@@ -19,6 +22,7 @@
 
     /// <summary>
     /// Created on first use from the save in PlayerPrefs, which also loads the level progress.
+    /// Falls back to the backup save, then to an empty save, when the save cannot be read.
     /// </summary>
     public static SaveManager Instance
     {
@@ -28,7 +32,7 @@
             {
                 // Set before loading, since the progress reads its save back through Instance.
                 _instance = new SaveManager();
-                _instance.Load(PlayerPrefs.GetString(SaveKey));
+                _instance.LoadStored();
             }
 
             return _instance;
@@ -52,7 +56,49 @@
     /// </summary>
     public void Load(string saveText)
     {
-        _variables = string.IsNullOrEmpty(saveText) ? new Dictionary<string, string>() : JsonSerializer.Deserialize<Dictionary<string, string>>(saveText);
+        Apply(string.IsNullOrEmpty(saveText) ? new Dictionary<string, string>() : JsonSerializer.Deserialize<Dictionary<string, string>>(saveText));
+    }
+
+    /// <summary>
+    /// Loads the save in PlayerPrefs, or the backup save when the save cannot be read.
+    /// Starts from an empty save when neither can be read.
+    /// </summary>
+    private void LoadStored()
+    {
+        Dictionary<string, string> variables;
+        if (!TryParse(PlayerPrefs.GetString(SaveKey), out variables) && !TryParse(PlayerPrefs.GetString(BackupKey), out variables))
+            variables = new Dictionary<string, string>();
+
+        Apply(variables);
+    }
+
+    /// <summary>
+    /// An empty text reads as an empty save. Fails for text that is not a dictionary of strings.
+    /// </summary>
+    private static bool TryParse(string saveText, out Dictionary<string, string> variables)
+    {
+        if (string.IsNullOrEmpty(saveText))
+        {
+            variables = new Dictionary<string, string>();
+            return true;
+        }
+
+        try
+        {
+            variables = JsonSerializer.Deserialize<Dictionary<string, string>>(saveText);
+        }
+        catch (JsonException)
+        {
+            variables = null;
+            return false;
+        }
+
+        return variables != null;
+    }
+
+    private void Apply(Dictionary<string, string> variables)
+    {
+        _variables = variables;
         _loadTime = Time.time;
         LevelManager.LevelProgress.Load();
     }
@@ -78,6 +124,13 @@
         _loadTime = Time.time;
 
         string saveText = JsonSerializer.Serialize(_variables);
+
+        // Keep the previous save as the backup, unless it is unreadable or the same as the new one.
+        string previous = PlayerPrefs.GetString(SaveKey);
+        Dictionary<string, string> readable;
+        if (!string.IsNullOrEmpty(previous) && previous != saveText && TryParse(previous, out readable))
+            PlayerPrefs.SetString(BackupKey, previous);
+
         PlayerPrefs.SetString(SaveKey, saveText);
 
         if (GameService.Service != null && GameService.Service.CloudInitialized())
